A stock record carries its quantities, reorder level, reorder quantity and two flags, but it cannot say whether the item needs buying. Every consumer has to work that out and may do it differently.

Let a record report its free stock, the stock expected once open orders arrive, whether it needs reordering, and how much to order. An item needs reordering only when expected stock is strictly below its level, and never when it is inactive or ignores stock levels. Fractional quantities must not trigger false reorders. The existing properties and constructors must stay as they are.

The class is a plain carrier of values. Its own comments say so: the header speaks of no derived members, and the note above the quantities says that the six QTY_ members are independent and that nothing linking QTY_IN_STOCK and QTY_ALLOCATED is computed. That is fine for transport, but the record already holds everything needed to answer the most obvious question about a stock item, which is whether to buy more. Today the answer has to be assembled outside, and each place that does so must choose its own treatment of allocations, open orders and the flags.

I want four answers from the record: free stock, projected stock, whether a reorder is needed, and a suggested order quantity. Free stock is what is in stock less what is allocated. Projected stock adds what is on order, because an item whose replenishment is already coming should not be ordered twice. This reading assumes that QTY_IN_STOCK still includes the allocated units and that QTY_ON_ORDER means purchases on their way in. The names suggest both, so it is probably right, but it should be confirmed against real rows.

The main design choice is methods rather than get-only properties. Properties would match the look of the class, but the type is used as the type argument of ODBCResultCacher, both in the data sync extractor and in the products query. A generic cacher that knows only the type probably finds its columns by reflecting over the public properties. If so, a property with no matching column could end up in a query or a mapping and break the load. Methods avoid that risk, and the class summary should say why they are methods, so that nobody tidies them into properties later. For the same reason I leave the constructors alone.

The boundary needs a deliberate decision. I treat an item as short only when projected stock is strictly below QTY_REORDER_LEVEL. With an inclusive test, a record whose quantities and level are all zero would ask to be reordered, and items for which nobody ever set a level would flood any list built on this. With the strict test such a record stays quiet, while an over-allocated item with a level of zero and nothing on order still shows up, because its projected stock is negative.

The flags are bytes that accept any value from 0 to 255, so comparing with 1 would be fragile. I take zero as clear and everything else as set. Either flag being set means no reorder and a suggested quantity of 0. The free and projected figures ignore the flags, since they describe what is there and not what to do about it. The comment on the flags should mention this reading, because until now the class has given those values no meaning.

The quantities are doubles, and that matters for goods sold by weight or length. Take 0.3 in stock, 0.1 allocated, nothing on order and a level of 0.2, with both flags clear. Plain subtraction gives 0.19999999999999998, which is below 0.2, so a naive comparison would order an item sitting exactly at its level. I round the derived figures to six decimals, which makes the projection 0.2, the shortfall 0 and the answer no. Six places should be finer than any real stock unit and far coarser than the residue. The stored values themselves are not rounded.

For the suggested amount I take the larger of the shortfall and QTY_REORDER. Returning QTY_REORDER alone would leave an item short whenever the gap is bigger than the usual order, and would suggest nothing when that field is 0. Rounding up to whole multiples of it is another option, but that presumes it is a pack size, and nothing here says so.

A worked case: 12 in stock, 5 allocated, 2 on order, level 10, reorder quantity 20, flags clear. At present the record only hands back those numbers. Afterwards it also reports 7 free and 9 projected, says that a reorder is needed because it is 1 short, and suggests 20. With a reorder quantity of 0 the suggestion becomes 1. With the inactive flag at 1, or at 255, the free and projected figures stay at 7 and 9, but no reorder is needed and the suggestion is 0.

Tests should pin those cases, the 0.2 boundary, an all-zero record, and an over-allocated record with a negative free quantity. It is also worth checking that the set of public properties has not grown, as that protects the cacher. Math comes from System, which is already imported. The comments that deny any derived or computed values become false, so they have to change together with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds one stock record as nineteen read-only values supplied in one positional constructor call,
- * with no validation or derived members. Quantities and prices are doubles, flags are bytes and
+ * with no validation. Methods derive the free and projected stock and the reorder need from those
+ * values on each call. Quantities and prices are doubles, flags are bytes and
  * both dates are non-nullable DateTime values.
  */
 using System;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Immutable snapshot of one stock row, in the style of company: get-only properties in
     /// alphabetical order, set only by the constructor that takes them in the same order.
+    /// Figures derived from them are methods, so that the public properties stay one per column.
     /// </summary>
     public class stock
     {
@@ -17,6 +19,7 @@
         public string DESCRIPTION { get; }
         /// <summary>
         /// The two flags are bytes, not bool, so any value from 0 to 255 is stored as passed.
+        /// NeedsReorder takes every non-zero value as set.
         /// </summary>
         public byte IGNORE_STK_LVL_FLAG { get; }
         public byte INACTIVE_FLAG { get; }
@@ -29,8 +32,8 @@
         public double LAST_PURCHASE_PRICE { get; }
         public string LOCATION { get; }
         /// <summary>
-        /// The six QTY_ members are independent doubles. No link between, for example, QTY_IN_STOCK
-        /// and QTY_ALLOCATED is computed or checked.
+        /// The six QTY_ members are independent doubles, stored as passed. No link between, for
+        /// example, QTY_IN_STOCK and QTY_ALLOCATED is checked; the methods below only combine them.
         /// </summary>
         public double QTY_ALLOCATED { get; }
         public double QTY_IN_STOCK { get; }
@@ -77,5 +80,47 @@
             this.STOCK_CODE = STOCK_CODE;
             this.SUPPLIER_PART_NUMBER = SUPPLIER_PART_NUMBER;
         }
+
+        // Derived quantities are rounded to this many decimals, so that the residue of double
+        // arithmetic (0.3 - 0.1 is slightly less than 0.2) cannot look like a shortfall.
+        private const int QUANTITY_DECIMALS = 6;
+
+        /// <summary>
+        /// Stock that is not allocated. Negative when more is allocated than is in stock.
+        /// </summary>
+        public double GetFreeQuantity()
+        {
+            return Math.Round(QTY_IN_STOCK - QTY_ALLOCATED, QUANTITY_DECIMALS);
+        }
+
+        /// <summary>
+        /// Free stock once everything on order has arrived.
+        /// </summary>
+        public double GetProjectedQuantity()
+        {
+            return Math.Round(QTY_IN_STOCK - QTY_ALLOCATED + QTY_ON_ORDER, QUANTITY_DECIMALS);
+        }
+
+        /// <summary>
+        /// True when the projected quantity is strictly below QTY_REORDER_LEVEL. Always false for
+        /// a record that is inactive or ignores stock levels.
+        /// </summary>
+        public bool NeedsReorder()
+        {
+            return INACTIVE_FLAG == 0 && IGNORE_STK_LVL_FLAG == 0 && GetShortfall() > 0;
+        }
+
+        /// <summary>
+        /// QTY_REORDER, or the whole shortfall if that is larger. 0 when no reorder is needed.
+        /// </summary>
+        public double GetSuggestedOrderQuantity()
+        {
+            return NeedsReorder() ? Math.Max(GetShortfall(), QTY_REORDER) : 0;
+        }
+
+        private double GetShortfall()
+        {
+            return Math.Round(QTY_REORDER_LEVEL - GetProjectedQuantity(), QUANTITY_DECIMALS);
+        }
     }
 }
